The Teradata helper list registers two names twice, PERIOD_OVERLAPS_UDF and TD_DAY_OF_WEEK_COMPATIBLE_UDF, each time with a different .sql file. Which script a lookup by name yields therefore depends on how the caller searches, and a caller that takes every match gets two scripts for one function. Each helper name should appear once in the list, tied to the file that is listed first for it today. All other entries, their order and their language should stay as they are. A name listed twice in future should fail clearly at construction, naming the helper and both files.

The TdUdfs constructor fills Helpers from one flat collection initializer, where each row pairs a helper name with the .sql file that holds it. List<UdfHelper> accepts any sequence of rows, so nothing objects when the same name is written twice. The comment above the initializer even records that this happens: PERIOD_OVERLAPS_UDF and TD_DAY_OF_WEEK_COMPATIBLE_UDF each appear twice with different files, and the List keeps both entries of each pair.

That is a defect rather than a curiosity, because the pairing is the whole content of this class. A name is supposed to lead to a file. With two rows for one name, a first-match search and a last-match search give different answers, and a search that collects all matches returns two scripts. A consumer that builds a dictionary with Add would throw on the second row. I do not know which of these styles the consumers use, and the list should not make the answer depend on it.

Take PERIOD_OVERLAPS_UDF as the concrete case. Today one row points to PERIOD_OVERLAPS_UDF.sql and a later one, sitting between PERIOD_RDIFF_UDF and PERIOD_LAST_UDF, points to PERIOD_UDF.sql. Filtering by that name gives two helpers. Afterwards the same filter gives one helper, whose file is PERIOD_OVERLAPS_UDF.sql. In the same way, TD_DAY_OF_WEEK_COMPATIBLE_UDF stops pointing to TD_WEEK_OF_YEAR_UDF.sql and keeps only TD_DAY_OF_WEEK_UDF.sql.

For both names I keep the row that comes first. A first-match lookup then returns exactly what it returns today, which is the least disruptive choice. It is also the more natural pairing: PERIOD_OVERLAPS_UDF has a file that carries its own name, and a day-of-week helper belongs with the day-of-week script rather than with the week-of-year script. Callers that take the last match or all matches do see a difference, and that difference is the purpose of the change.

The two scripts that lose a row do not drop out of the list. PERIOD_UDF.sql is still reached through eight other names, among them PERIOD_RDIFF_UDF and PERIOD_LAST_UDF, and TD_WEEK_OF_YEAR_UDF.sql is still reached through TD_WEEK_OF_YEAR_UDF and TD_WEEK_OF_YEAR_COMPATIBLE_UDF. Both of the scripts that lose a row probably define the repeated function too, which would explain how the second rows came about. It still has to be checked that the two files I keep hold a complete definition of their function.

Removing two rows cures the present state but not the cause. The table is long, many names share a file, and the two rows of a pair can sit far apart, so the next repeat is easy to write and hard to spot. I therefore want construction itself to refuse a repeated name. Silently skipping the later row would also give a unique list, but it would leave a row in the source that has no effect, and whoever wrote that row would never learn of it.

The check needs the name and file of each row. I prefer not to read them back from UdfHelper, because I would be relying on members that this class does not use anywhere. Instead the rows become instances of a small private type, HelperEntry, which takes the same arguments and keeps the name and the file beside the finished UdfHelper. Since the rows are written as target-typed new expressions, they read the same as before; only the element type of the surrounding initializer differs.

The language needs care here. Most rows give no SourceLanguage and take whatever default UdfHelper defines, while STR_UDF passes SourceLanguage.Transact. HelperEntry has one public constructor for each form, and each calls UdfHelper with exactly the arguments it receives. The default is therefore still decided by UdfHelper and is not copied into this class, where it could drift.

BuildHelpers walks the rows in order, remembers the file for each name in a dictionary, and adds the finished helper to the result. The order of the surviving helpers is the order in which they are written. The dictionary compares with StringComparer.OrdinalIgnoreCase, because unquoted function names in SQL are normally not distinguished by case, so two spellings that differ only in case would be the same clash. Both the dictionary and the list take their capacity from the array length, so the hand-maintained 78 is no longer needed.

When a name repeats, BuildHelpers throws an InvalidOperationException. If someone put the row with PERIOD_OVERLAPS_UDF and PERIOD_UDF.sql back, the message would be "Helper PERIOD_OVERLAPS_UDF is listed for both PERIOD_OVERLAPS_UDF.sql and PERIOD_UDF.sql." Under the present code the same row is accepted without a word. Because the class is exported through MEF, the exception would surface when the part is created. That is harsh, but the rows are fixed in the source, so the failure cannot depend on user input and shows up the first time anyone constructs the class.

Several comments have to follow. The header says that the class does nothing beyond building the list, the constructor comment gives the capacity of 78 and nine names for PERIOD_UDF.sql, and it describes the two repeated pairs as kept. All of that becomes false, so the comments should give the new count of eight and say which file each formerly repeated name belongs to. Helpers remains a get-only property holding a plain List that can still be changed afterwards, so the uniqueness promise covers construction only, and its documentation should say so.

A test should construct TdUdfs and assert that Helpers holds 76 entries with no repeated name. It should also pin the two kept pairings, since a later swap to the other file would still pass a uniqueness check. Comparing the sequence of names with the old one minus the two later rows would protect the order, and checking that STR_UDF still carries SourceLanguage.Transact would protect the explicit language. The refusal is private, so constructing the class successfully is the practical way to exercise the check.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of helper entries for the language named "Teradata". Each UdfHelper pairs a
  * helper name with the .sql file that holds it. Like TSqlUdfs, the class is exported to MEF under
- * the LanguageUdf contract, so an import of LanguageUdf instances can obtain it. It does nothing
- * beyond building the list once in its constructor.
+ * the LanguageUdf contract, so an import of LanguageUdf instances can obtain it. It builds the
+ * list once in its constructor and refuses a table that lists the same helper name twice, because
+ * a name has to lead to exactly one file.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// As a get-only auto-property, it is assigned only in the constructor. The reference is fixed
-    /// afterwards, although the List itself can still be changed.
+    /// afterwards, although the List itself can still be changed. As built, it holds each helper
+    /// name once.
     /// </summary>
     public override List<UdfHelper> Helpers { get; }
 
@@ -32,14 +35,13 @@
     /// </summary>
     public TdUdfs()
     {
-        // The capacity of 78 equals the number of entries written below, so the initializer does
-        // not regrow the list. Most entries use the two-argument UdfHelper constructor and take
-        // whatever language default it defines. STR_UDF is the only entry that passes
-        // SourceLanguage.Transact explicitly. Many names share one file: eleven use
-        // INTERVAL_UDF.sql, nine use PERIOD_UDF.sql and four use EXPAND_ON_UDF.sql.
-        // PERIOD_OVERLAPS_UDF and TD_DAY_OF_WEEK_COMPATIBLE_UDF each appear twice with different
-        // files. A List keeps both entries of each pair, in the order written.
-        Helpers = new List<UdfHelper>(78)
+        // Most entries give only a name and a file, and take whatever language default UdfHelper
+        // defines. STR_UDF is the only entry that passes SourceLanguage.Transact explicitly.
+        // Many names share one file: eleven use INTERVAL_UDF.sql, eight use PERIOD_UDF.sql and
+        // four use EXPAND_ON_UDF.sql. The reverse is not allowed: BuildHelpers throws when a name
+        // is listed a second time. PERIOD_OVERLAPS_UDF belongs to PERIOD_OVERLAPS_UDF.sql, and
+        // TD_DAY_OF_WEEK_COMPATIBLE_UDF belongs to TD_DAY_OF_WEEK_UDF.sql.
+        Helpers = BuildHelpers(new HelperEntry[]
         {
             new("CHKNUM_UDF", "CHKNUM_UDF.sql"),
             new("DATEADD_UDF", "DATEADD_UDF.sql"),
@@ -87,7 +89,6 @@
             new("PERIOD_BEGIN_UDF", "PERIOD_UDF.sql"),
             new("PERIOD_LDIFF_UDF", "PERIOD_UDF.sql"),
             new("PERIOD_RDIFF_UDF", "PERIOD_UDF.sql"),
-            new("PERIOD_OVERLAPS_UDF", "PERIOD_UDF.sql"),
             new("PERIOD_LAST_UDF", "PERIOD_UDF.sql"),
             new("PERIOD_UDF", "PERIOD_UDF.sql"),
             new("PERIOD_TO_TIME_UDF", "PERIOD_UDF.sql"),
@@ -104,7 +105,6 @@
             new("WRAP_NEGATIVE_WITH_ANGLE_BRACKETS_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql"),
             new("TRANSLATE_CHK_UDF", "TRANSLATE_CHK_UDF.sql"),
             new("TD_WEEK_OF_YEAR_UDF", "TD_WEEK_OF_YEAR_UDF.sql"),
-            new("TD_DAY_OF_WEEK_COMPATIBLE_UDF", "TD_WEEK_OF_YEAR_UDF.sql"),
             new("TD_WEEK_OF_YEAR_COMPATIBLE_UDF", "TD_WEEK_OF_YEAR_UDF.sql"),
             new("WEEKNUMBER_OF_MONTH_UDF", "WEEKNUMBER_OF_MONTH_UDF.sql"),
             new("WEEK_NUMBER_OF_QUARTER_UDF", "WEEK_NUMBER_OF_QUARTER_UDF.sql"),
@@ -119,6 +119,59 @@
             new("JAROWINKLER_UDF", "STRING_SIMILARITY_UDF.sql"),
             new("TD_WEEK_END_UDF", "TD_WEEK_END_UDF.sql"),
             new("TD_WEEK_BEGIN_UDF", "TD_WEEK_BEGIN_UDF.sql"),
-        };
+        });
+    }
+
+    /// <summary>
+    /// Turns the entries into helpers, in the order written. Names are compared without regard to
+    /// case, and a repeated name is an error in the table above.
+    /// </summary>
+    private static List<UdfHelper> BuildHelpers(HelperEntry[] entries)
+    {
+        var fileByName = new Dictionary<string, string>(entries.Length, StringComparer.OrdinalIgnoreCase);
+        var helpers = new List<UdfHelper>(entries.Length);
+
+        foreach (var entry in entries)
+        {
+            if (fileByName.TryGetValue(entry.Name, out var listedFile))
+            {
+                throw new InvalidOperationException(
+                    $"Helper {entry.Name} is listed for both {listedFile} and {entry.FileName}.");
+            }
+
+            fileByName.Add(entry.Name, entry.FileName);
+            helpers.Add(entry.Helper);
+        }
+
+        return helpers;
+    }
+
+    /// <summary>
+    /// One row of the table: the finished helper beside the name and file it is made from.
+    /// </summary>
+    private sealed class HelperEntry
+    {
+        public HelperEntry(string name, string fileName)
+            : this(name, fileName, new UdfHelper(name, fileName))
+        {
+        }
+
+        public HelperEntry(string name, string fileName, SourceLanguage language)
+            : this(name, fileName, new UdfHelper(name, fileName, language))
+        {
+        }
+
+        private HelperEntry(string name, string fileName, UdfHelper helper)
+        {
+            Name = name;
+            FileName = fileName;
+            Helper = helper;
+        }
+
+        public string Name { get; }
+
+        public string FileName { get; }
+
+        public UdfHelper Helper { get; }
     }
 }
